The buy prompt in the garage does not fully block the screen underneath it. Opening it switches off only the option buttons of the current panel. The main-screen handles, the exit button and the panel's Ok button still respond. If the player changes category or presses Ok while the prompt is up, closing the prompt re-enables the wrong buttons, and that panel's options stay dead for the rest of the visit.

While the prompt is showing, the player should only be able to buy or cancel. Escape should dismiss the prompt rather than leave the garage behind it.

Opening the buy prompt works like this today. A locked slot's handler, such as Clicked_Speed_1, sets itemToBuy and sets currentScene to the owning panel, then calls SetBuyPrompt. SetBuyPrompt shows Prompt_Buy, fills in the labels and calls Deactivate. Deactivate switches on currentScene, so only that panel's Button_Option colliders are turned off. HideBuyPrompt, reached from Clicked_Cancel or from the end of every BuyX method, hides the prompt and calls Activate. Activate switches on the same currentScene. The disable/enable pair only balances if currentScene is the same value when the prompt closes as when it opened.

Nothing keeps it the same. The category handlers Clicked_GetSpeedOptions through Clicked_GetTyreOptions only check that currentScene differs from their own panel. After that they slide the old panel out and assign a new currentScene. The Clicked_Ok_* handlers set currentScene to MAIN_SCREEN and call Activate. Clicked_Exit and the Escape branch in Update call MakeGo and schedule a scene load. None of them know a prompt is up. The main-screen buttons that Deactivate_MainScreen and Activate_MainScreen toggle are not touched by SetBuyPrompt when a panel is open, so they stay clickable. The panel's Ok button is probably not one of the four Button_Option children, so its collider stays on too.

Take a concrete case. The speed panel is open and the player taps the locked third slot. Clicked_Speed_2 sets itemToBuy to CAT_SPEED_ITEM_2, currentScene to TOP_SPEED_OPTIONS, and opens the prompt at 8000. The four speed option colliders go off. The player taps the texture handle behind the prompt. Clicked_GetTextureOptions sees currentScene is not TEXTURE_OPTIONS. It slides speed out, slides texture in, and sets currentScene to TEXTURE_OPTIONS. The player taps Cancel. HideBuyPrompt calls Activate, which re-enables the texture options, which were never disabled. The speed options stay disabled. The next time the speed panel opens, none of its four slots can be clicked until the scene reloads.

The Ok path does the same damage. With the prompt open over the speed panel, Clicked_Ok_TopSpeed sets currentScene to MAIN_SCREEN, calls Activate for the main screen, and plays Options_Out on the speed panel. The prompt is still on screen. Cancel then activates the main screen a second time, and the speed options remain dead. Exit and Escape are less harmful because the scene is replaced half a second later. Still, they slide the panel out from under a live prompt, and Escape in particular is the natural key for backing out of a dialog.

The fix has two parts. First, the prompt should really be modal: while it is up, the main-screen buttons are disabled along with the panel's option buttons, and both come back when it closes. Second, because the Ok button and the Escape key are not covered by those colliders, the handlers that move away from the current panel should refuse to act while the prompt is open. If both hold, currentScene cannot change between SetBuyPrompt and HideBuyPrompt, and Activate always undoes exactly what Deactivate did.

To know the prompt is open, I add a private bool next to the other prompt fields. I considered testing Prompt_Buy's active state instead. The file only ever sets activity through NGUITools.SetActive and never reads it back. A flag that SetBuyPrompt sets and HideBuyPrompt clears is explicit and cannot disagree with the two places that drive the prompt. Clicked_Buy with too little money leaves the prompt open and never calls HideBuyPrompt, so the flag correctly stays set in that case.

The other approach the code suggests is to remember which panel the prompt was opened from, and have HideBuyPrompt reactivate that panel. That would repair the collider bookkeeping, but it still lets the player slide panels around behind an open purchase dialog whose itemToBuy belongs to a panel no longer on screen. Blocking navigation is closer to what a prompt means and keeps a single source of truth in currentScene.

In SetBuyPrompt I call Deactivate_MainScreen after Deactivate, guarded by currentScene not being MAIN_SCREEN. Every current caller sets a panel scene first, so the guard just avoids doing the main-screen work twice if that ever changes. HideBuyPrompt mirrors this: it clears the flag, calls Activate, and then calls Activate_MainScreen under the same guard. One case differs from today: Clicked_Cancel called with no prompt open while a panel is showing now also re-enables the main-screen buttons. As far as I can tell they are already enabled in that state, so the visible effect is nil. The comment above Deactivate in SetBuyPrompt changes to say both sets are disabled and that currentScene is held fixed.

The five category handlers get the flag added to their existing condition. Their comment now says the guard also refuses to switch panels while the prompt is up. The five Ok handlers wrap their bodies in a check of the flag, in the same nested style the file uses everywhere instead of early returns. Their summary comment gains a sentence explaining why. Clicked_Exit wraps its MakeGo and Invoke the same way.

For Escape, doing nothing felt wrong, because players expect it to back out of a dialog. When the flag is set, Escape calls HideBuyPrompt, which is exactly what Cancel does. When the prompt is closed, Escape keeps its old behaviour: slide out, then load the menu after 0.5 seconds. A second press after dismissing the prompt leaves the garage as before.

I am deliberately not guarding the Clicked_X_N option handlers or Clicked_MoreCoins. The options are already protected by their disabled colliders. More coins is probably a button on the prompt itself and should stay usable. The existing flow of opening the prompt, failing to buy, clicking another slot and then cancelling behaves exactly as it does now. BuySpeed and its siblings end in HideBuyPrompt, so a successful purchase clears the flag and restores both button sets.

With the change, the first example plays out differently. Clicked_Speed_2 opens the prompt, turns off the speed options and the main handles, and sets the flag. A stray call to Clicked_GetTextureOptions leaves currentScene at TOP_SPEED_OPTIONS. Clicked_Cancel then re-enables the four speed options and the main handles. The Ok example ends the same way: Clicked_Ok_TopSpeed is ignored, and Cancel restores the speed panel fully.

A test should open the speed panel, trigger Clicked_Speed_1 on a locked slot, then call Clicked_GetTextureOptions and Clicked_Ok_TopSpeed. It should assert that the speed panel is still current and its option colliders are still off. After Clicked_Cancel, it should assert that all four speed option colliders and the main-screen colliders are on. A second case should check that a successful Clicked_Buy leaves navigation working again.

@@ -77,6 +77,9 @@
 	private byte itemToBuy = NONE;
 	private int	inAccount = 1000;
 	private int currentCost = 1000;
+	// True while the buy prompt is showing. Navigation away from the current panel is refused
+	// until the prompt closes, so the panel it disabled is the one it re-enables.
+	private bool promptOpen = false;
 
 
 	//CAR PUBLIC VARS
@@ -186,10 +189,16 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			MakeGo();
-			// The half-second delay gives the Options_Out animation started by MakeGo time to play
-			// before the scene is replaced.
-			Invoke("LaunchMenu", 0.5f);
+			if(promptOpen) {
+				// Escape dismisses the buy prompt first, the same way Cancel does. A further press
+				// leaves the garage.
+				HideBuyPrompt();
+			} else {
+				MakeGo();
+				// The half-second delay gives the Options_Out animation started by MakeGo time to play
+				// before the scene is replaced.
+				Invoke("LaunchMenu", 0.5f);
+			}
 		}
 	}
 
@@ -361,9 +370,14 @@
 		Prompt_Buy.transform.FindChild("itemCost/Label").transform.GetComponent<UILabel>().text = currentCost.ToString();
 		Prompt_Buy.transform.FindChild("inAccount/Label").transform.GetComponent<UILabel>().text = Controller_StaticValues.currentMoney.ToString();
 		
-		// This disables the colliders of the panel under the prompt so that only the prompt takes
-		// clicks. HideBuyPrompt undoes it through Activate, using the same currentScene.
+		// This disables the colliders of the panel under the prompt, and the main screen buttons
+		// as well, so that only the prompt takes clicks. HideBuyPrompt undoes both, using the same
+		// currentScene, which cannot change while promptOpen is set.
+		promptOpen = true;
 		Deactivate();
+		if(currentScene != MAIN_SCREEN) {
+			Deactivate_MainScreen();
+		}
 	}
 	
 	/// <summary>
@@ -543,7 +557,12 @@
 	
 	void HideBuyPrompt() {
 		NGUITools.SetActive(Prompt_Buy, false);
+		promptOpen = false;
 		Activate();
+		// The main screen buttons were disabled together with the panel when the prompt opened.
+		if(currentScene != MAIN_SCREEN) {
+			Activate_MainScreen();
+		}
 	}
 	
 	
@@ -556,8 +575,9 @@
 	//-----------------------------------------------------------
 	public void Clicked_GetSpeedOptions(){
 		// This guard keeps the in animation from replaying when this panel is already the open
-		// one.
-		if(currentScene != TOP_SPEED_OPTIONS) {
+		// one. It also refuses to switch panels while the buy prompt is open, since the prompt
+		// must close on the same currentScene it opened on.
+		if(!promptOpen && currentScene != TOP_SPEED_OPTIONS) {
 			SetInitial_Speed();
 			// MakeGo reads currentScene to choose which panel slides out. It must run before
 			// currentScene is reassigned below, or it would target the panel that is about to
@@ -569,7 +589,7 @@
 	}
 	
 	public void Clicked_GetTextureOptions(){
-		if(currentScene != TEXTURE_OPTIONS) {
+		if(!promptOpen && currentScene != TEXTURE_OPTIONS) {
 			SetInitial_Texture();
 			MakeGo();
 			Options_Textures.animation.Play("Options_In");
@@ -578,7 +598,7 @@
 	}
 	
 	public void Clicked_GetSteerOptions(){
-		if(currentScene != STEER_OPTIONS) {
+		if(!promptOpen && currentScene != STEER_OPTIONS) {
 			SetInitial_Steer();
 			MakeGo();
 			Options_Steer.animation.Play("Options_In");
@@ -587,7 +607,7 @@
 	}
 	
 	public void Clicked_GetRepairOptions(){
-		if(currentScene != REPAIR_OPTIONS) {
+		if(!promptOpen && currentScene != REPAIR_OPTIONS) {
 			SetInitial_Repair();
 			MakeGo();
 			Options_Repair.animation.Play("Options_In");
@@ -596,7 +616,7 @@
 	}
 	
 	public void Clicked_GetTyreOptions(){
-		if(currentScene != TYRE_OPTIONS) {
+		if(!promptOpen && currentScene != TYRE_OPTIONS) {
 			SetInitial_Tyre();
 			MakeGo();
 			Options_Tyre.animation.Play("Options_In");
@@ -842,9 +862,12 @@
 	}	
 	
 	public void Clicked_Exit(){
-		MakeGo();
-		// Same delay as the Escape path: the panel slides out first, then the game scene loads.
-		Invoke("LaunchGameScene",0.5f);
+		// Leaving is refused while the buy prompt is open. The player has to buy or cancel first.
+		if(!promptOpen) {
+			MakeGo();
+			// Same delay as the Escape path: the panel slides out first, then the game scene loads.
+			Invoke("LaunchGameScene",0.5f);
+		}
 	}
 	
 	void LaunchGameScene(){
@@ -855,36 +878,48 @@
 	
 	/// <summary>
 	/// Switching to MAIN_SCREEN first makes Activate re-enable the main buttons. This panel's own
-	/// option colliders are not touched here.
+	/// option colliders are not touched here. While the buy prompt is open these do nothing,
+	/// because the prompt has disabled this panel's options and only HideBuyPrompt, on the same
+	/// currentScene, brings them back.
 	/// </summary>
 	public void Clicked_Ok_TopSpeed(){
-		currentScene = MAIN_SCREEN;
-		Activate();
-		Options_TopSpeed.animation.Play("Options_Out");
+		if(!promptOpen) {
+			currentScene = MAIN_SCREEN;
+			Activate();
+			Options_TopSpeed.animation.Play("Options_Out");
+		}
 	}
 	
 	public void Clicked_Ok_Texture(){
-		currentScene = MAIN_SCREEN;
-		Activate();
-		Options_Textures.animation.Play("Options_Out");
+		if(!promptOpen) {
+			currentScene = MAIN_SCREEN;
+			Activate();
+			Options_Textures.animation.Play("Options_Out");
+		}
 	}
 	
 	public void Clicked_Ok_Steer(){
-		currentScene = MAIN_SCREEN;
-		Activate();
-		Options_Steer.animation.Play("Options_Out");		
+		if(!promptOpen) {
+			currentScene = MAIN_SCREEN;
+			Activate();
+			Options_Steer.animation.Play("Options_Out");
+		}
 	}
 		
 	public void Clicked_Ok_Repair(){
-		currentScene = MAIN_SCREEN;
-		Activate();
-		Options_Repair.animation.Play("Options_Out");		
+		if(!promptOpen) {
+			currentScene = MAIN_SCREEN;
+			Activate();
+			Options_Repair.animation.Play("Options_Out");
+		}
 	}
 	
 	public void Clicked_Ok_Tyre(){
-		currentScene = MAIN_SCREEN;
-		Activate();
-		Options_Tyre.animation.Play("Options_Out");		
+		if(!promptOpen) {
+			currentScene = MAIN_SCREEN;
+			Activate();
+			Options_Tyre.animation.Play("Options_Out");
+		}
 	}
 
 
